The texts about keys do not say properly when a key stops being of use. The unlock message gives only the hour, so an unlock that ends tomorrow reads like one that ends today, and one that is already over still reads as running. The expiry of a recipient's key is carried along but never put into words.

Name the day whenever it is not today, and say so when an unlock is over. Also offer one readable summary of a draft's recipient keys: who has none, whose has expired, and whose expires within two weeks. An unlock ending later today keeps its present wording.

The need shows most plainly in the unlock message. Once an end time is present, the present code turns it into local time, formats it with the "t" pattern and places it after "The key is unlocked until ". The comment beside it admits the weakness: there is no date, so an expiry after midnight shows just the hour. The sentence is also always in the present tense, because nothing there compares the end with the clock.

Two examples make it concrete, in a culture with a 24-hour clock. At 23:50, a key unlocked until 00:20 the next day gives "The key is unlocked until 00:20." today, which looks like a time almost a whole day gone. With the new lines it gives "The key is unlocked until 00:20 tomorrow." At 10:00, an end of 09:30 the same morning gives "The key is unlocked until 09:30." today, which is false. With the new lines it gives "The key was unlocked until 09:30, and its passphrase is needed again."

The recipient side has the same gap in a stronger form. RecipientKey carries ExpiresAt as an optional number and does nothing with it, and RecipientKeys is a bare pair of lists, Found and Missing. A key that ran out last month sits in Found like any other, so whoever shows the result must work out the expiry alone. The service behind it may already leave expired keys out, which I have to check, but even then a key that ends in three days deserves a word before somebody relies on it.

I want one way of wording a moment, shared by both sides. KeyTimes.At gives the short time alone when the moment falls on the current local day, the time followed by "tomorrow" for the next day, and the time with the short date for any other day. Both formats use the current culture, as the unlock message does already. Because today's case yields the bare time, an unlock that ends later today reads exactly as it does now.

A smaller way would be to swap the "t" pattern for one that always includes the date. That cures the midnight case, but it makes the commonest message longer for no gain, and it still leaves a past end described as running. Putting the day logic inside UnlockedKey alone would be smaller too, yet the recipient texts need the same three cases, and two copies would drift apart.

For comparing I keep the moments as DateTimeOffset and go to local time only for the words. MailItem.Moment returns something with a LocalDateTime, which is how the present code uses it, so it is a DateTimeOffset already. Comparing local clock readings would go wrong in the hour that repeats when summer time ends: an end at the second 02:30 could look past at the first 02:45. Comparing instants avoids that, while the choice between today and tomorrow rightly depends on the local calendar day.

RecipientKeys gets a Describe that returns one line for all missing addresses and then one line for each key worth a warning, with an empty string when there is nothing to say. Missing addresses come first since they are the most definite obstacle. I return text and not a verdict on whether the draft may be sent, because whether an expired key is refused is for the core to decide, and the text should not promise either outcome. The sentences only state that a key has expired or when it will.

One address can plausibly have several keys in Found, say an old one and its replacement. Warning about the old one while the new one is good would be noise, so a key is passed over when another for the same address and protocol lasts longer. Outlasts treats a key without an expiry as lasting longest, and it compares addresses without regard to case. Protocol has to match, because a draft names one protocol and a valid key for the other would not help it. A key never outlasts itself, so a lone expired key is still mentioned, and two keys with the same address and the same end produce one sentence, since a repeated line is skipped.

Warning on a single key has three outcomes besides the missing expiry. An end at or before the current moment is expired, an end up to and including fourteen days ahead is soon, and anything later gives null. Two weeks is a judgement: enough to ask a correspondent for a fresh key, short enough that the note does not become permanent. It sits in one named value so that it is easy to reconsider. I take ExpiresAt to be in the same unit as UnlockedUntil, as both are optional numbers of the same kind; that is probably so, but it needs checking against what the core sends.

On the unlock side the order of the checks stays. The comment at the top of Describe says a remembered key must always read as never asking again even when an end time is set, so the new past-tense sentence must not get ahead of that case. The end time is examined only after the case without one has returned "The key is unlocked.", which also remains as it is.

None of this touches what is exchanged as JSON. The new members are methods, which the serializer ignores, and the constructor parameters with their property names stay put. Each Describe without arguments takes the current time and hands it to an internal form that accepts it, so existing calls to the unlock message still compile and tests need not depend on the wall clock. The test project already works with internal types such as DraftSecurity, so it can probably reach that form directly.

Tests should pin the unlock text for an end later today, just after midnight, several days on, and exactly equal to the current moment, which counts as over. For recipients they should cover an empty result, two missing addresses on one line, an expired key, one ending exactly fourteen days ahead and one a second beyond that. The pairing rule wants an expired key beside a lasting one, once with the same protocol and once with a different one. Any existing test that builds an unlock with a fixed old timestamp would now see the past-tense wording, so that is worth checking too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -37,7 +38,28 @@
 // The keys found for a draft's recipients, and the addresses without one.
 internal record RecipientKeys(
     [property: JsonPropertyName("found")] List<RecipientKey> Found,
-    [property: JsonPropertyName("missing")] List<string> Missing);
+    [property: JsonPropertyName("missing")] List<string> Missing)
+{
+    // One line for the addresses without a key, then one for each key that has run out or soon
+    // will; empty when there is nothing to warn of.
+    public string Describe() => Describe(DateTimeOffset.Now);
+
+    internal string Describe(DateTimeOffset now)
+    {
+        var lines = new List<string>();
+        if (Missing.Count != 0)
+            lines.Add("There is no key for " + string.Join(", ", Missing) + ".");
+        foreach (var key in Found)
+        {
+            // An old key does not matter when a longer-lived one can take its place.
+            if (Found.Exists(other => other.Outlasts(key)))
+                continue;
+            if (key.Warning(now) is { } warning && !lines.Contains(warning))
+                lines.Add(warning);
+        }
+        return string.Join("\n", lines);
+    }
+}
 
 internal record RecipientKey(
     [property: JsonPropertyName("email")] string Email,
@@ -45,7 +67,29 @@
     [property: JsonPropertyName("protocol")] string Protocol,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("expires_at")] long? ExpiresAt,
-    [property: JsonPropertyName("source")] string Source);
+    [property: JsonPropertyName("source")] string Source)
+{
+    // Whether this key serves the same address and protocol as the other one, and for longer.
+    // A key without an expiry lasts longest.
+    public bool Outlasts(RecipientKey other) =>
+        string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase)
+        && Protocol == other.Protocol
+        && other.ExpiresAt is { } end
+        && (ExpiresAt is not { } own || own > end);
+
+    // What to say of the key's expiry; null while it is far off, or when there is none.
+    public string? Warning(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expires)
+            return null;
+        var end = MailItem.Moment(expires);
+        if (end <= now)
+            return "The key for " + Email + " expired at " + KeyTimes.At(end, now) + ".";
+        if (end <= now + KeyTimes.Soon)
+            return "The key for " + Email + " expires at " + KeyTimes.At(end, now) + ".";
+        return null;
+    }
+}
 
 // A private key whose passphrase has been given, and for how long.
 internal record UnlockedKey(
@@ -53,7 +97,9 @@
     [property: JsonPropertyName("unlocked_until")] long? UnlockedUntil,
     [property: JsonPropertyName("remembered")] bool Remembered)
 {
-    public string Describe()
+    public string Describe() => Describe(DateTimeOffset.Now);
+
+    internal string Describe(DateTimeOffset now)
     {
         // Checked before the expiry so that a remembered key always reads as never asking again,
         // even when UnlockedUntil is set.
@@ -62,10 +108,12 @@
         // With no end time there is nothing to show, so the message gives no time.
         if (UnlockedUntil is not { } until)
             return "The key is unlocked.";
-        // The "t" pattern gives only the short time, with no date, so an expiry after midnight
-        // shows just the hour.
-        var local = MailItem.Moment(until).LocalDateTime;
-        return "The key is unlocked until " + local.ToString("t", CultureInfo.CurrentCulture) + ".";
+        var end = MailItem.Moment(until);
+        var at = KeyTimes.At(end, now);
+        // An end that has passed must not read as though the key were still open.
+        if (end <= now)
+            return "The key was unlocked until " + at + ", and its passphrase is needed again.";
+        return "The key is unlocked until " + at + ".";
     }
 }
 
@@ -112,3 +160,24 @@
         }
     }
 }
+
+// Words for the moments at which a key stops being of use.
+internal static class KeyTimes
+{
+    // How long before its expiry a key is worth a warning.
+    internal static readonly TimeSpan Soon = TimeSpan.FromDays(14);
+
+    // The short time alone for today, and with the day for any other: "00:20", "00:20 tomorrow",
+    // or "00:20 on" and the short date.
+    internal static string At(DateTimeOffset moment, DateTimeOffset now)
+    {
+        var local = moment.LocalDateTime;
+        var today = now.LocalDateTime.Date;
+        var time = local.ToString("t", CultureInfo.CurrentCulture);
+        if (local.Date == today)
+            return time;
+        if (local.Date == today.AddDays(1))
+            return time + " tomorrow";
+        return time + " on " + local.ToString("d", CultureInfo.CurrentCulture);
+    }
+}
